Cloning an item whose model is already in the target package can add the same material variant to a material set more than once. Merging should leave a set alone when it already has that variant, so repeated references don't bloat packages with duplicate material entries.

CloneVariant takes the source entries tagged original_variant, retags copies as new_variant and appends them to the cloned set. Nothing asks whether ms2 already has entries for new_variant, so the method is only right the first time it runs for a given set and variant. Two model references resolving to the same package model, or two meshes sharing one set, probably bring it back with the same arguments. The merge loop in AddTrimMaterials has the same gap: it stamps each copy with new_material_variant and adds it to result_mtst unconditionally.

Suppose the source set has two entries tagged 5, both with a MaterialDefinition, and the cloned set already has two tagged 9 from an earlier pass. Calling CloneVariant with original_variant 5 and new_variant 9 now leaves four entries tagged 9; with the check there are still two. When both ids are equal, say 5 and 5, the cloned set probably already has its 5 entries, and today they are doubled. With the check they stay as they are. A set with no entry for the target variant still receives everything it receives today.

I test by variant id for the whole set, before anything is added, rather than inside each loop. One variant can legitimately have several entries, and a test per entry would see the first one just added and drop the rest. Deduplicating afterwards would need a notion of equality between entries, and I would have to check that first. Skipping early in CloneVariant also avoids cloning the materials again. The cost is that if two different source variants are mapped onto one target id, the first one wins instead of both piling up under the same id. That mix is ambiguous anyway, but callers that choose their own ids should be checked for it.

Signatures stay as they are, so callers compile unchanged. The fence prototype has its own CloneVariant, which this does not touch. The summary on CloneVariant has to state the new rule. A test should merge the same variant twice and expect an unchanged entry count, merge a second, different variant and expect it to be added, and use a variant with two entries to show that both arrive on the first merge.

@@ -392,7 +392,9 @@
         /// Adds a new material variant to a model that is already in the package. For every mesh
         /// where both the source and the cloned material are MaterialSets, it copies the source
         /// entries tagged original_variant, retags them new_variant and appends them to the cloned
-        /// set. The original and clone must have the same LOD count and index-aligned meshes.
+        /// set. A cloned set that already has entries tagged new_variant is left unchanged, so
+        /// repeating the call adds nothing. The original and clone must have the same LOD count and
+        /// index-aligned meshes.
         /// </summary>
         public static void CloneVariant(CloneObjectOptions clone_options, IResourceProvider game_files, Model model_original,
                                         Model model_clone, IDBPFPackage result, string hash_salt, uint original_variant,
@@ -418,6 +420,14 @@
                     var mesh2 = mlod2.Meshes[idx];
                     if (mesh1.Material.Resource is MaterialSet ms && mesh2.Material.Resource is MaterialSet ms2)
                     {
+                        // The variant was merged by an earlier call, or by another mesh that
+                        // shares this set. Checked once for the whole set, because one variant
+                        // may own several entries.
+                        if (ms2.Entries.Any(x => x.VariantId == new_variant))
+                        {
+                            continue;
+                        }
+
                         // find set w/ source variant id
                         var sets_to_clone = ms.Entries.Where(x => x.VariantId == original_variant).ToArray();
                         // Distinct diffuse texture keys of the source entries, used below to tell
@@ -689,6 +699,13 @@
                         .Select(
                             x => x.Copy()
                         );
+                    // Checked before the first entry is added, so a variant with several entries
+                    // is merged either completely or not at all.
+                    if (result_mtst.Entries.Any(x => x.VariantId == new_material_variant))
+                    {
+                        continue;
+                    }
+
                     foreach (var variant in variants)
                     {
                         variant.VariantId = new_material_variant;
